The ring buffer can end up with no slices at all. Its frame count starts at 0 until the parameters are set, even though the parameters advertise 16 as the default. A caller can also pass 0 or a negative count. Either way, Update requests a buffer texture with that many slices and hands the same count to the filter and the compute shader, so recording cannot work and the output is not meaningful. The node should hold at least one frame in every case, and before any parameters are set it should behave as if the advertised default of 16 were in effect.

The node records its input into a texture array, the buffer, and a separate filter reads that buffer back to produce the result. The number of slices in the buffer comes from the `frameCount` field. Update passes that value in three places: as the slice argument of `computeTexture.Update`, into pin 4 of `warpTime`, and into pin 5 of `ringBufferShader`. All three consumers assume the same positive slice count, because the shader writes into the buffer and the filter reads from it.

The first problem is the field's starting value. It is a plain `int frameCount;`, so it is 0 until `SetParameters` runs. The doc comment over the fields says exactly that: "frameCount stays 0 until SetParameters is called". `SetParameters`, however, declares `frameCount = 16` as its default. So the node disagrees with itself about what it does when nobody supplies a count. If Update runs with an input before `SetParameters`, the buffer is requested with 0 slices. The filter and the shader then receive 0 as their frame count.

The second problem is that `SetParameters` stores whatever it is given. Its own doc comment says the default of 16 applies only when the argument is omitted. A pin value of 0 or -3 is therefore stored unchanged and reaches the same three places.

A buffer with zero or negative slices has no valid meaning. The buffer node probably fails to allocate it or yields nothing usable. The ring buffer shader probably wraps its write index by the frame count it is given, and a count of zero makes that wrap undefined. Since the filter reads the same buffer, its result breaks with it. None of this depends on how the other nodes are built internally. A ring of zero frames is simply not a ring.

There are two ways to fix this, and I will do both, because they cover different cases.

First, the field should start at the same value `SetParameters` advertises. I introduce a single named constant for that default and use it both as the field initializer and as the optional parameter's default. The default then lives in one place and the two cannot drift apart again. The parameter default must be a compile-time constant, so this needs a `const int` rather than a static readonly. Its value is 16, so callers that omit the argument still get 16 and the signature stays source compatible. The wrapper type that derives from this class keeps compiling, because nothing it inherits changes name or shape.

Second, Update itself must never request fewer than one slice. I considered clamping inside `SetParameters` instead, but that would change what the field holds from what the caller passed. It would also leave the guard far from the place where the count actually matters. Computing an effective slice count once in Update, right after the input size is measured, keeps the stored parameter untouched. It also guarantees that the buffer, the filter and the shader all see the identical value. That matters because the file's own comment stresses that one of them writes what the other reads. If only the buffer request were clamped while the shader still got 0, the two sides would disagree about the ring length, which is worse than before.

So I derive `sliceCount` as `Math.Max(1, frameCount)`. `System` is already imported, so `Math` needs no new using. This local replaces `frameCount` in the `computeTexture.Update` call and in the pin writes for `warpTime.Inputs[4]` and `ringBufferShader.Inputs[5]`. `WritePin` takes its value by ref, so passing a local is fine and matches how `size` and `frameIndex` are already written. The comment above the buffer request currently says the buffer "receives frameCount as an argument". I reword it to say it receives the effective slice count, and that changing the input size or that count changes the buffer requested each frame.

Here are some examples with a 1920x1080 input. Today, with `SetParameters` never called, the buffer is requested at 1920x1080 with 0 slices, and the filter and shader receive 0. Afterwards the field is 16, so the buffer has 16 slices and both nodes receive 16. With `SetParameters(0)`, the buffer today gets 0 slices; afterwards `sliceCount` is 1, so the node keeps exactly the current frame. With `SetParameters(-4)`, the buffer today is requested with -4 slices; afterwards it gets 1. With `SetParameters(32)`, nothing changes: 32 slices before and after.

The dispatch arithmetic is untouched. `CalcDispatchArgs2D` still works from `size` and `ThreadGroupSize`, so a 1920x1080 input still dispatches 240 by 135 groups. The frame counter still advances once per enabled Update with an input. `frameIndex` is still read after `Count`, so that comment remains true.

The disabled path and the no-input path keep passing the input straight through. They never touch `sliceCount`, so they are unaffected. The explicit interface members only forward to the public methods and need no changes. Dispose is unrelated to slice counts and stays as it is.

The upper end needs a word. A very large count still goes through as given. Hardware limits on array size are a separate concern, and I do not want to invent a device limit here. The fix covers only the values that can never be valid: zero and anything below it.

Two comments become false and must change. One is the field-block comment, which claims `frameCount` stays 0. The other is the `SetParameters` doc, which should now say the omitted-argument default is the same value the field starts with, and that non-positive values are stored as given but treated as one slice when the buffer is built.

A test should pin down four things. First, a fresh node given an input and updated without any `SetParameters` call requests a 16-slice buffer and writes 16 into both the filter's and the shader's frame-count pins. Second, `SetParameters(0)` and a negative count both lead to a single-slice buffer with 1 on those pins. Third, positive counts pass through unchanged. Fourth, the value stored by `SetParameters` is not altered, so calling it with 0 and then with 8 yields an 8-slice buffer on the next Update.

@@ -49,17 +49,23 @@
 		/// Pixel format of the buffer texture, 16 bits per channel in four float channels.
 		/// </summary>
 		const PixelFormat BufferFormat = PixelFormat.R16G16B16A16_Float;
+		/// <summary>
+		/// Number of frames the buffer holds when no frame count has been set; it is also the
+		/// default of SetParameters, so both agree on the same value.
+		/// </summary>
+		const int DefaultFrameCount = 16;
 
 		readonly NodeContext nodeContext;
 		readonly AppHost appHost;
 
 		/// <summary>
-		/// Values stored by the Set methods and read only inside Update; frameCount stays 0 until
-		/// SetParameters is called.
+		/// Values stored by the Set methods and read only inside Update; frameCount starts at the
+		/// same default SetParameters uses, so a buffer built before SetParameters is called still
+		/// has slices.
 		/// </summary>
 		Texture input;
 		Texture output;
-		int frameCount;
+		int frameCount = DefaultFrameCount;
 		SetVar<Vector4> control;
 		SetVar<Vector2> direction;
 		Texture outputTexture;
@@ -115,16 +121,21 @@
 
 				_VL_Addons_Stride_.Stride.Textures.Utils._Operations_.TextureSize_Int2(input, out Int2 size);
 
-				// The buffer is sized to the input and receives frameCount as an argument, so
-				// changing the input size or the frame count changes the buffer requested each
-				// frame.
-				computeTexture = computeTexture.Update(size, new IGraphicsDataProvider[0], frameCount, 1, BufferFormat, true, false, false, false, false, out Texture buffer, out _);
+				// A ring needs at least one slice; zero or negative frame counts would request an
+				// empty buffer and hand an unusable length to the filter and the shader. The stored
+				// frameCount stays as given, only the count used for this frame is raised to one.
+				int sliceCount = Math.Max(1, frameCount);
+
+				// The buffer is sized to the input and receives the slice count as an argument, so
+				// changing the input size or the effective frame count changes the buffer requested
+				// each frame.
+				computeTexture = computeTexture.Update(size, new IGraphicsDataProvider[0], sliceCount, 1, BufferFormat, true, false, false, false, false, out Texture buffer, out _);
 
 				// The same buffer texture goes both to the filter node here and to the compute
 				// shader below, so one writes what the other reads.
 				CompilationHelper.WritePin(warpTime.Inputs[0], ref input);
 				CompilationHelper.WritePin(warpTime.Inputs[3], ref buffer);
-				CompilationHelper.WritePin(warpTime.Inputs[4], ref frameCount);
+				CompilationHelper.WritePin(warpTime.Inputs[4], ref sliceCount);
 				CompilationHelper.WritePin(warpTime.Inputs[6], ref direction);
 				CompilationHelper.WritePin(warpTime.Inputs[7], ref control);
 				CompilationHelper.WritePin(warpTime.Inputs[8], ref outputTexture);
@@ -148,7 +159,7 @@
 				CompilationHelper.WritePin(ringBufferShader.Inputs[2], ref input);
 				CompilationHelper.WritePin(ringBufferShader.Inputs[3], ref buffer);
 				CompilationHelper.WritePin(ringBufferShader.Inputs[4], ref size);
-				CompilationHelper.WritePin(ringBufferShader.Inputs[5], ref frameCount);
+				CompilationHelper.WritePin(ringBufferShader.Inputs[5], ref sliceCount);
 
 				if (CountFrames)
 				{
@@ -183,10 +194,11 @@
 		}
 
 		/// <summary>
-		/// Default of 16 applies only when the caller omits the argument; a null direction is
-		/// stored as is.
-		/// </summary>
-		public RingBuffer SetParameters(int frameCount = 16, SetVar<Vector2> direction = null)
+		/// Default of 16 applies only when the caller omits the argument and matches the value the
+		/// node starts with; zero or negative counts are stored as given but Update treats them as
+		/// a single slice. A null direction is stored as is.
+		/// </summary>
+		public RingBuffer SetParameters(int frameCount = DefaultFrameCount, SetVar<Vector2> direction = null)
 		{
 			this.frameCount = frameCount;
 			this.direction = direction;
